The example host's command line is fragile. A missing value, as in `--profile p.xml --fields`, crashes with an unhandled exception. A mistyped option such as `--atuo` is quietly taken as a lookup key. An `--input` that is not among `--fields` is passed on to the plug-in unchecked. There is no help text, keys can only be typed one by one, and the output folder can only be moved through the environment.

The host should reject bad command lines with a clear message, the usage and a distinct exit code, and answer a help option. It should also read keys from a file, accept an explicit output folder, and say so when a run has no keys.

The argument loop in `Main` is a bare `switch` over `args`. The options that take a value read it with `args[++i]`. When such an option is the last word on the line, that read is out of range. The host then dies with an `IndexOutOfRangeException` stack trace instead of telling the user what is missing. This happens before any setup or runtime class is created, so the crash says nothing useful about the plug-in, and this program exists to exercise the plug-in.

The `default` branch is worse because it fails silently. Every word it does not recognise becomes a key. Take `DbValHost --atuo`. Today `bAuto` stays false, `oKeys` becomes `["--atuo"]`, the demo is still built because `strProfile` is null, and the demo keys 1, 9 and 2 are not added because `oKeys` is no longer empty. The properties dialog then opens with no timer to accept it. The user waits at a dialog they meant to be pressed automatically, and afterwards sees one lookup of `CustNo=--atuo`. Under the new handling the same line prints `DbValHost: unknown option --atuo`, followed by the usage, and ends with exit code 2 before anything is created.

The third weakness is the pairing of `--input` and `--fields`. The runtime data is filled from `oFields`, and `IndexFieldName` is set to `strInput`. If the input is not among the fields, the key is never put into any index field. With `--profile p.xml --fields A,B --input CustNo 5`, the collection holds `A=""` and `B=""`, the named input field does not exist, and the key 5 is lost. Whatever the plug-in makes of that, it does not test the lookup the user asked for. I check this once after parsing and report `input field CustNo is not one of the index fields A,B`.

I also split the `--fields` value, trim each name and drop empty ones. Today a trailing comma, as in `CustNo,CustName,`, yields an empty field name that ends up in both the setup data and the runtime data. If trimming leaves nothing at all, the input check above catches it. A profile path that does not exist is also rejected up front. Today `File.ReadAllText` would throw from inside the setup section, which is the same kind of unexplained crash.

For the error path I use `ArgumentException`, built with its one-argument constructor so that `Message` is exactly my text. One `try` wraps the parse loop and the checks after it, and one `catch` prints `DbValHost: ` plus the message and the usage to standard error and returns 2. The alternative would be an early `return` at each failing spot. That repeats the printing in five places and does not work from the small helpers that read option values and key files. A single exception type keeps the three exit paths clear: 0 for a normal run or help, 2 for a bad command line, and a crash only for a real fault in the plug-in or the data source.

A helper reads an option's value. It throws when the option is the last argument or when the next word starts with `--`. The second test stops `--profile --auto` from using `--auto` as a file name. It does mean a value cannot start with two dashes, which is acceptable for paths, field lists and folder names. Keys are only rejected when they start with `--`, so a single-dash key such as `-5` is still a key.

Help is `--help`, with `-h` and `/?` as aliases. It prints the usage to standard output and returns 0 before anything is created. The usage text becomes a constant next to `SqliteDriver`, so the help and the error path show the same text. The header comment gets the extended synopsis and the same explanations, because it is the only other documentation of the host and would otherwise be false.

The two new options are both things a maintainer running this host against a real profile soon needs. `--keys FILE` appends the keys from a file, one per line, at the point where the option stands. A mix of command-line keys and file keys therefore keeps command-line order. Lines are trimmed, which also strips a carriage return from files written on Windows, and blank lines and lines starting with `#` are skipped. A missing file is reported as an `ArgumentException` rather than the `FileNotFoundException` that `File.ReadAllLines` would throw, so it goes down the same usage path. A key file is also the way to look up a key that starts with `--`.

`--dir DIR` sets the output folder directly. Today the folder is always `$BACKEND_RUN/dbval` or `dbval` under the temporary path. When `--dir` is absent, `strDir` keeps exactly that expression, and `Directory.CreateDirectory` still makes whichever folder is chosen. The demo database, its `odbc.ini`, the profile and the `--auto` pictures all go into `strDir`, so one option moves all of them together.

I considered making an unknown option only a warning and carrying on, which is what the existing code effectively does. With `--auto` in particular, a typo changes whether a modal dialog blocks the run. A hard stop with the usage is the honest answer. The exit code 2 is distinct from the 0 that `Main` returns today, so scripts can tell a usage mistake from a run.

One quiet case remains. With `--profile` and no keys, the runtime loop does nothing, and the host prints the setup lines and exits. That looks like success and hides that no lookup took place. I add one line before the loop, `Runtime: no keys given, no lookups made`, printed when `oKeys` is empty. In the demo this never triggers, because the demo keys are added when the list is empty. It also does not trigger with a key file that turned out to be empty, since the demo keys fill in then too.

Everything a correct command line does today stays the same. With `--auto` alone, or with `--profile p.xml --fields CustNo,CustName --input CustNo 1 2`, the same options set the same variables, the same keys end up in `oKeys` in the same order, and the setup and runtime calls and their output lines are unchanged. The folder expression is unchanged when `--dir` is missing. The profile format, the demo data source and `StartAutoAccept` are untouched.

A test should pin down the failing lines as much as the good ones. `--profile` with no value, `--fields` followed by `--auto`, `--atuo`, a missing profile or key file, and `--input X` not among the fields should each give exit code 2, the matching one-line message on standard error and no created plug-in objects. `--help` should give 0 and the usage on standard output. A key file holding `# header`, a blank line and `7\r` should yield the single key `7`. The fields value `CustNo, CustName,` should yield the two names `CustNo` and `CustName`.

@@ -3,12 +3,15 @@
 // their interfaces, and sends the setup events (Load, Warning, Error) and the runtime events
 // (document load, post-field process, the script function, connection close) with the profile and index fields it is given.
 //
-//   DbValHost [--auto] [--profile FILE --fields F1,F2,... --input FIELD] [KEY ...]
+//   DbValHost [--auto] [--dir DIR] [--profile FILE --fields F1,F2,... --input FIELD] [--keys FILE] [KEY ...]
 //
 // Without --profile it makes a demo: an ODBC data source "DbValDemo" (unixODBC, SQLite driver) over a
-// SQLite file with a Customers table, in $BACKEND_RUN/dbval (or the temporary folder), and looks up
-// the keys 1 (one row), 9 (no row) and 2 (two rows). With --auto each dialog is saved as a picture in
-// that folder and accepted, as if the user pressed OK.
+// SQLite file with a Customers table, in the output folder, and looks up the keys 1 (one row), 9 (no row)
+// and 2 (two rows) when no key is given. With --auto each dialog is saved as a picture in the output
+// folder and accepted, as if the user pressed OK. The output folder is DIR, else $BACKEND_RUN/dbval (or
+// dbval in the temporary folder). --keys reads more keys from FILE, one per line; blank lines and lines
+// starting with # are skipped. --input must be one of the --fields. --help shows the usage; a wrong
+// command line is reported with the usage and exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
@@ -24,24 +27,53 @@
 {
     private const string SqliteDriver = "/usr/lib/x86_64-linux-gnu/odbc/libsqlite3odbc.so";
 
+    /// <summary>The command line help.</summary>
+    private const string Usage =
+        "Usage: DbValHost [--auto] [--dir DIR] [--profile FILE --fields F1,F2,... --input FIELD] [--keys FILE] [KEY ...]\n" +
+        "  --auto           save each dialog as a picture and press OK\n" +
+        "  --dir DIR        output folder (default $BACKEND_RUN/dbval or dbval in the temporary folder)\n" +
+        "  --profile FILE   stored profile to use instead of the demo\n" +
+        "  --fields LIST    index fields, separated by commas (default CustNo,CustName)\n" +
+        "  --input FIELD    index field that holds the key, one of the fields (default CustNo)\n" +
+        "  --keys FILE      more keys, one per line; blank lines and lines starting with # are skipped\n" +
+        "  --help           show this help";
+
     [STAThread]
     static int Main(string[] args)
     {
         bool bAuto = false;
-        string strProfile = null, strInput = "CustNo";
+        string strProfile = null, strInput = "CustNo", strDirArg = null;
         List<string> oFields = new List<string> { "CustNo", "CustName" }, oKeys = new List<string>();
-        for (int i = 0; i < args.Length; i++)
-        {
-            switch (args[i])
+        try
+        {
+            for (int i = 0; i < args.Length; i++)
             {
-                case "--auto": bAuto = true; break;
-                case "--profile": strProfile = args[++i]; break;
-                case "--fields": oFields = args[++i].Split(',').ToList(); break;
-                case "--input": strInput = args[++i]; break;
-                default: oKeys.Add(args[i]); break;
+                switch (args[i])
+                {
+                    case "--help": case "-h": case "/?": Console.WriteLine(Usage); return 0;
+                    case "--auto": bAuto = true; break;
+                    case "--dir": strDirArg = NextArg(args, ref i); break;
+                    case "--profile": strProfile = NextArg(args, ref i); break;
+                    case "--fields": oFields = NextArg(args, ref i).Split(',').Select(f => f.Trim()).Where(f => f.Length > 0).ToList(); break;
+                    case "--input": strInput = NextArg(args, ref i); break;
+                    case "--keys": oKeys.AddRange(ReadKeys(NextArg(args, ref i))); break;
+                    default:
+                        if (args[i].StartsWith("--")) throw new ArgumentException("unknown option " + args[i]);
+                        oKeys.Add(args[i]);
+                        break;
+                }
             }
-        }
-        string strDir = Path.Combine(Environment.GetEnvironmentVariable("BACKEND_RUN") ?? Path.GetTempPath(), "dbval");
+            if (strProfile != null && !File.Exists(strProfile)) throw new ArgumentException("profile " + strProfile + " not found");
+            if (!oFields.Contains(strInput))
+                throw new ArgumentException("input field " + strInput + " is not one of the index fields " + string.Join(",", oFields));
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine("DbValHost: " + e.Message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        string strDir = strDirArg ?? Path.Combine(Environment.GetEnvironmentVariable("BACKEND_RUN") ?? Path.GetTempPath(), "dbval");
         Directory.CreateDirectory(strDir);
         if (strProfile == null)
         {
@@ -64,6 +96,7 @@
         // Runtime: one document per key, the lookup on leaving the input field.
         IValPluginRuntime oRuntime = (IValPluginRuntime)Create("DbValPlugin.DbValPluginRuntime");
         ValPluginRuntimeData oData = null;
+        if (oKeys.Count == 0) Console.WriteLine("Runtime: no keys given, no lookups made");
         foreach (string strKey in oKeys)
         {
             oData = new ValPluginRuntimeData { Name = "Customer lookup", IndexFieldName = strInput, CustomStorageString = oSetupData.CustomStorageString };
@@ -90,6 +123,20 @@
         Assembly oAssembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strProgId.Split('.')[0] + ".dll"));
         Type oType = oAssembly.GetTypes().First(t => t.GetCustomAttribute<ProgIdAttribute>()?.Value == strProgId);
         return Activator.CreateInstance(oType);
+    }
+
+    /// <summary>The value of the option at args[i]; moves i onto it.</summary>
+    private static string NextArg(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) throw new ArgumentException(args[i] + " needs a value");
+        return args[++i];
+    }
+
+    /// <summary>The keys of a key file: one per line, without blank lines and lines starting with #.</summary>
+    private static List<string> ReadKeys(string strFile)
+    {
+        if (!File.Exists(strFile)) throw new ArgumentException("key file " + strFile + " not found");
+        return File.ReadAllLines(strFile).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")).ToList();
     }
 
     /// <summary>The demo data source, its Customers table and a profile that looks CustNo up.</summary>
